The processing model stores the depths and the seismic files recorded at each depth, together with their Select and Selectable flags. It offers no way to work with that selection. Every view model has to walk ListZData and SeismList on its own to find a depth, pick a file or collect the picked files. Nothing stops a file marked not selectable from being selected. The model should answer these questions itself: which depth lies nearest a given sensor depth, which files are selected, and how to select or clear them while respecting Selectable. The saved XML must stay exactly the same.

Today the classes in this file are pure data holders for XmlSerializer. PseudoIntervalProcessing has scalar attributes, one PIFilter and a List<Zdata>. Each Zdata carries a depth, a hammer distance, a time marker, a status and a List<SeismFile>. SeismFile has IdFile, a Select flag that starts false and a Selectable flag that the constructor sets to true. No member does anything beyond get and set, so all the logic about the selection lives elsewhere.

That logic is spread across the program. One place looks up a file with SeismList.FirstOrDefault on IdFile. The acquisition view model skips files where both Select and Selectable are false. The test view model sets Selectable to false and adds files to SeismList by hand. Each caller repeats the same walk over ListZData and SeismList with its own null handling. Nothing connects Select to Selectable, so any caller can set Select to true on a file the data says cannot be selected. That rule belongs to the model, because the model is what defines both flags.

I want the model to answer the selection questions directly. I'll put a TrySelect on SeismFile that sets Select only when Selectable is true and returns false otherwise. On Zdata I'll add three methods: GetSelectedFiles collects the entries whose Select is set, SelectFile selects the entry with a given IdFile, and ClearSelection resets every Select flag at that depth. PseudoIntervalProcessing gets FindZData, which returns the depth nearest a given sensor depth within a tolerance, and a GetSelectedFiles that gathers the selected files of every depth in list order.

The obvious alternative is to enforce the rule in the Select setter. I'm rejecting that for two reasons. XmlSerializer sets attributes in document order, so Select could be applied before Selectable has been read. Existing code also sets these properties freely, and a setter that silently refuses would change what those callers get today. Adding methods keeps every current assignment working and gives new code a checked path. For the same reason I use methods and not read-only properties. XmlSerializer ignores methods completely, but it would try to serialize a get-only collection property, and that would change the stored format.

Every new member has to tolerate what deserialization can leave behind. A Zdata written without a SeismList element comes back with SeismList null. A processing without ListZData has ListZData null, and a list can in principle contain null entries. So each method checks for null and returns an empty list, null or false instead of throwing. GetSelectedFiles always returns a fresh list, so a caller that adds to or clears the result does not touch the model's own list. The SeismFile objects inside it are the same instances, though, so toggling Select through them still updates the model, which is what a selection UI wants.

FindZData needs care with its comparison. It computes Math.Abs(zdata.Zsensor - zsensor) for each entry and accepts one only when that distance is at most the tolerance and strictly smaller than the best so far. With depths 10.0 and 12.5 in ListZData, FindZData(12.4, 0.5) gives distances 2.4 and 0.1 (up to floating-point noise), so it returns the 12.5 entry. FindZData(11.2, 0.5) gives 1.2 and 1.3, both above the tolerance, so it returns null. If two depths are equally close, the strict comparison keeps the earlier one in list order. A negative or NaN tolerance makes the comparison false for every entry, so the result is null and nothing throws. Math.Abs needs a using System import, which the file does not have yet.

For SelectFile I use List<T>.Find with a predicate that skips null entries and matches IdFile. It returns false when the list is missing, when no entry has that IdFile, or when the entry refuses through TrySelect. Take a depth whose SeismList holds file 3 with Selectable true and file 4 with Selectable false. SelectFile(3) sets Select on file 3 and returns true. SelectFile(4) returns false and leaves Select false. Today a caller doing the same by hand would set Select on file 4 without complaint. SelectFile(7) returns false because no entry matches. GetSelectedFiles afterwards returns only file 3, and ClearSelection resets it to false. ClearSelection does not touch Selectable, because that flag describes the data, not the user's choice.

The copy constructor matters here. It shares the ListZData reference with its source, as its comment already says, so selecting through a copy also changes the source's SeismFile objects. That is existing behaviour and this feature does not change it. I leave the constructor and its comment as they are, since the comment stays true. The header comment, however, describes the file purely as a serialization model, so I'll extend it to say that the classes also offer selection helpers that are not part of the XML.

Nothing existing is renamed or re-typed. The property names, attributes, defaults and constructors stay as they are, so reads like pi1.PIFilter.FilterCode, zItem.HammerDistance or the FirstOrDefault lookups keep compiling and returning what they return now. The XML produced for a saved processing is byte for byte the same, because only methods are added. Callers can move to the new members gradually.

A test should pin down several cases. First, FindZData picks the nearest depth within tolerance and returns null outside it, including the equal-distance tie resolved by list order. Second, it returns null when ListZData is null. Third, SelectFile refuses a file whose Selectable is false and leaves its Select flag alone. Fourth, GetSelectedFiles on the processing concatenates the selected files depth by depth in order and skips depths whose SeismList is null. Finally, a serialize and deserialize round trip should give the same XML as before.

@@ -4,7 +4,10 @@
  * holds a sensor code, a time window, a sensor scale, one filter and a list of Zdata. Each Zdata
  * holds a sensor depth, hammer distance, time marker and status code, along with the SeismFile
  * entries recorded at that depth.
+ * The classes also offer methods to find a depth and to read or change the file selection; being
+ * methods, they are ignored by XmlSerializer and do not affect the stored XML.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -52,6 +55,44 @@
         // PIprocessing
         public PIFilter PIFilter { get; set; }
         public List<Zdata> ListZData { get; set; }
+
+        /// <summary>
+        /// Returns the Zdata whose sensor depth is closest to zsensor, or null when the list is
+        /// missing or no depth lies within tolerance. Ties keep the earlier entry.
+        /// </summary>
+        public Zdata FindZData(double zsensor, double tolerance) {
+            Zdata nearest = null;
+            if (ListZData == null) {
+                return nearest;
+            }
+            double bestDistance = double.MaxValue;
+            foreach (Zdata zdata in ListZData) {
+                if (zdata == null) {
+                    continue;
+                }
+                double distance = Math.Abs(zdata.Zsensor - zsensor);
+                if (distance <= tolerance && distance < bestDistance) {
+                    nearest = zdata;
+                    bestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Collects the selected SeismFile entries of every depth, in list order.
+        /// </summary>
+        public List<SeismFile> GetSelectedFiles() {
+            List<SeismFile> selected = new List<SeismFile>();
+            if (ListZData != null) {
+                foreach (Zdata zdata in ListZData) {
+                    if (zdata != null) {
+                        selected.AddRange(zdata.GetSelectedFiles());
+                    }
+                }
+            }
+            return selected;
+        }
     }
 
     public class PIFilter {
@@ -74,6 +115,47 @@
         [XmlAttribute]
         public int Status { get; set; }
 
+        /// <summary>
+        /// Returns the entries at this depth whose Select flag is set.
+        /// </summary>
+        public List<SeismFile> GetSelectedFiles() {
+            List<SeismFile> selected = new List<SeismFile>();
+            if (SeismList != null) {
+                foreach (SeismFile file in SeismList) {
+                    if (file != null && file.Select) {
+                        selected.Add(file);
+                    }
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Selects the entry with the given IdFile. Returns false when no such entry exists or
+        /// it is not selectable.
+        /// </summary>
+        public bool SelectFile(int idFile) {
+            if (SeismList == null) {
+                return false;
+            }
+            SeismFile file = SeismList.Find(x => x != null && x.IdFile == idFile);
+            return file != null && file.TrySelect();
+        }
+
+        /// <summary>
+        /// Clears the Select flag of every entry at this depth; Selectable is left as it is.
+        /// </summary>
+        public void ClearSelection() {
+            if (SeismList == null) {
+                return;
+            }
+            foreach (SeismFile file in SeismList) {
+                if (file != null) {
+                    file.Select = false;
+                }
+            }
+        }
+
     }
 
     public class SeismFile {
@@ -90,5 +172,17 @@
         public bool Select { get; set; } = false;
         [XmlAttribute]
         public bool Selectable { get; set; }
+
+        /// <summary>
+        /// Sets Select when the entry is selectable. Returns false and leaves Select unchanged
+        /// when it is not.
+        /// </summary>
+        public bool TrySelect() {
+            if (!Selectable) {
+                return false;
+            }
+            Select = true;
+            return true;
+        }
     }
 }
